The end-to-end tests for Execute leave several everyday cases unchecked. Nothing confirms that a day saved without pictures has no image rows, or that looking up a date with no entry finds nothing. Nothing confirms that editing one day leaves the other days' bodies and pictures alone, or that pictures stay with the day they were saved under. Saving the colour twice is also untested and could leave two rows. Failure reporting is only checked for the body calls, not the picture and colour calls. Cover these cases and tighten the loose count checks.

The test class runs Execute against the real MyDiary.db next to the test assembly. Each test deletes the file first, so Open builds fresh tables and the COLOR row. SaveDay does what the save button does: it writes the body by date, reads the row back with Single to get its Id, inserts the pictures under that Id and asserts that _error is empty. Rows flattens a DataSet into a list of DataRows. Paths returns the sorted picture paths for an Id. With these helpers, each test compares plain strings and counts.

The five tests cover a new day with two pictures, an edit that sends the same pictures again, a delete, the theme colour, and a file that is not a database. Several checks in them are weaker than they need to be, and a few behaviours the diary relies on every day have no test at all.

The edit test ends with Assert.Equal(3, Paths(exec, id).Count). The comment says a0 and b0 are skipped by NOT EXISTS and only c0 is added. A count of three does not show that. If a0 were stored twice and c0 were dropped, the count would still be three. Since Paths is already sorted, I can also compare the exact list a0, b0, c0. I keep the count assertion as it is and add the list comparison after it, so nothing gets looser.

The delete test checks only that the other day still has one row and one picture, using Assert.Single. A delete that reached the wrong row could still leave one row behind. So I add a check that the other day's body still reads "other day" and that its one path is exactly Images\2024-03-06\a0.jpg.

The first test saves "other day" with no pictures but discards the Id that SaveDay returns. I capture that Id and assert that Paths for it is empty. That pins down that pictures saved a moment later for the fifth do not end up under the sixth's Id.

Reading a single body as text takes Rows(exec.Select_tblBody(date)).Single()["Body"].ToString(), and the new cases need that often. I add a small Body helper in the Helpers region, written with a block body like Rows and Paths. The header comment names the flattening helpers, so I update it to mention Body. The existing "changed entry" check in the edit test switches to the helper. That check is exactly as strict as before, because Single still fails on zero or two rows.

The first new case is a day saved with no pictures. Body returns its text, Paths for its Id is empty, Select_tblBody for the following day returns no rows, and the whole list has exactly one row. SaveDay with an empty picture list already works in the first test, and that test asserts _error is empty, so passing no paths is known to be safe. For example, saving "no pictures today" on 2024-03-05 gives one body row. Its image list is empty, and a lookup for 2024-03-06 returns an empty DataSet, which Rows turns into an empty list.

The second new case edits one day while another exists. The sixth is saved with one picture, and the fifth with a0. The fifth is then edited to "changed entry" with a0 and b0. The edit test's own comment says the update finds the row by DateFormat, so only the fifth's body should change. The sixth should still read "other day" with only its own path. The fifth should list a0 and b0, and the table should still hold two rows. Today nothing would catch an update whose condition matched more than one row.

The third new case saves two days whose pictures share the file name a0.jpg in different date folders. It asserts that the two Ids differ and that each Id lists only its own paths. I expect Select_tblImages(int) filters on Id_diary, so the fifth should give a0 and b0 under 2024-03-05 and the sixth only a0 under 2024-03-06. The folder names keep the paths distinct. The test therefore does not depend on whether the NOT EXISTS check looks at the path alone or at the path together with the Id.

The fourth new case saves the colour twice from one Execute, first Orange and then Green. It then reads through a new Execute, as the existing colour test does, so the value comes from disk. Single fails if the second save added a COLOR row instead of updating the first. The row's Id must be "COLOR" and its value must be "Green". The existing test only covers one update, so it does not show that a second update also replaces the seeded row rather than adding one.

The last new case extends the not-a-database check to the picture and colour calls. It writes the same text file, then calls Select_tblImages(1), Select_tblSettings() and Update_tblSettings. Both DataSets must flatten to nothing. _error must hold one entry per call, in call order, tagged "Select_tblImages", "Select_tblSettings" and "Update_tblSettings", and every message must be non-empty. The existing test's comment says each error is tagged with its method name, so these names follow that convention. I still have to confirm that those three methods tag their errors the same way the body methods do.

I thought about turning the broken-file test into a Theory over method names. But the calls have different signatures and return types, so a delegate table would be harder to read than a second Fact. I also considered checking that the seeded colour is exactly Blue. The existing test deliberately accepts any of the six names, so I leave that as it is rather than risk a mismatch between the comment and the seed.

The new cases keep the shape the class already has. Each one builds its own Execute, relies on the constructor deleting the file, and compares sorted paths or single rows. They stay in this one class, so they run one after another on the shared file. SaveDay still checks _error after every save, which means a failing write in any of the new cases stops that test at the save itself, with the method name in the failure.

@@ -1,7 +1,7 @@
 /*
  * Runs Execute end to end against the same MyDiary.db it opens, deleting that file before each
- * test so Open builds fresh tables and the COLOR row. SaveDay replays a save, and Rows and Paths
- * flatten the returned DataSets so tests can compare plain values.
+ * test so Open builds fresh tables and the COLOR row. SaveDay replays a save, and Rows, Paths
+ * and Body flatten the returned DataSets so tests can compare plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +71,19 @@
             // Sorted, so comparisons don't depend on the order SQLite returns rows in.
             return Rows(exec.Select_tblImages(int.Parse(id))).Select(r => r["Path"].ToString()).OrderBy(p => p).ToList();
         }
+
+        static string Body(Execute exec, DateTime date)
+        {
+            // Single fails on zero or two rows, so a missing or doubled day fails the check.
+            return Rows(exec.Select_tblBody(date)).Single()["Body"].ToString();
+        }
         #endregion
 
         [Fact]
         public void NewDayWithTwoPicturesIsReadBackByDateAndInTheWholeList()
         {
             Execute exec = new Execute();
-            SaveDay(exec, day.AddDays(1), "other day", false);
+            string otherId = SaveDay(exec, day.AddDays(1), "other day", false);
             string id = SaveDay(exec, day, "first entry", false, "Images\\2024-03-05\\a0.jpg", "Images\\2024-03-05\\b0.jpg");
 
             DataRow row = Rows(exec.Select_tblBody(day)).Single();
@@ -88,6 +94,22 @@
             Assert.Contains(all, r => r["Id"].ToString() == id && r["Body"].ToString() == "first entry");
             // Two rows: the other day and this one.
             Assert.Equal(2, all.Count);
+            // The other day was saved without pictures, so none of this day's landed under it.
+            Assert.Empty(Paths(exec, otherId));
+        }
+
+        [Fact]
+        public void DayWithoutPicturesHasNoImageRowsAndAnUnsavedDayHasNoBody()
+        {
+            Execute exec = new Execute();
+            string id = SaveDay(exec, day, "no pictures today", false);
+
+            Assert.Equal("no pictures today", Body(exec, day));
+            Assert.Empty(Paths(exec, id));
+            // Nothing was saved for the day after, so the lookup by date finds no row.
+            Assert.Empty(Rows(exec.Select_tblBody(day.AddDays(1))));
+            Assert.Single(Rows(exec.Select_tblBody()));
+            Assert.Empty(exec._error);
         }
 
         [Fact]
@@ -100,10 +122,29 @@
             string editedId = SaveDay(exec, day, "changed entry", true, "Images\\2024-03-05\\a0.jpg", "Images\\2024-03-05\\b0.jpg", "Images\\2024-03-05\\c0.jpg");
 
             Assert.Equal(id, editedId);
-            Assert.Equal("changed entry", Rows(exec.Select_tblBody(day)).Single()["Body"].ToString());
+            Assert.Equal("changed entry", Body(exec, day));
             // a0 and b0 already exist and are skipped by NOT EXISTS; only c0 is added, so 2 + 1 =
-            // 3.
+            // 3, and each path is there once.
             Assert.Equal(3, Paths(exec, id).Count);
+            Assert.Equal(new[] { "Images\\2024-03-05\\a0.jpg", "Images\\2024-03-05\\b0.jpg", "Images\\2024-03-05\\c0.jpg" }, Paths(exec, id));
+        }
+
+        [Fact]
+        public void EditedDayLeavesTheOtherDaysBodyAndPicturesAlone()
+        {
+            Execute exec = new Execute();
+            string otherId = SaveDay(exec, day.AddDays(1), "other day", false, "Images\\2024-03-06\\a0.jpg");
+            string id = SaveDay(exec, day, "first entry", false, "Images\\2024-03-05\\a0.jpg");
+
+            SaveDay(exec, day, "changed entry", true, "Images\\2024-03-05\\a0.jpg", "Images\\2024-03-05\\b0.jpg");
+
+            // The update matches on DateFormat, so only this day's body changes.
+            Assert.Equal("changed entry", Body(exec, day));
+            Assert.Equal("other day", Body(exec, day.AddDays(1)));
+            Assert.Equal(new[] { "Images\\2024-03-06\\a0.jpg" }, Paths(exec, otherId));
+            Assert.Equal(new[] { "Images\\2024-03-05\\a0.jpg", "Images\\2024-03-05\\b0.jpg" }, Paths(exec, id));
+            // Editing adds no body row, so there are still two.
+            Assert.Equal(2, Rows(exec.Select_tblBody()).Count);
         }
 
         [Fact]
@@ -122,6 +163,22 @@
             Assert.Empty(Paths(exec, id));
             Assert.Single(Rows(exec.Select_tblBody(day.AddDays(1))));
             Assert.Single(Paths(exec, otherId));
+            // The row and picture left behind are the other day's own, not some leftover.
+            Assert.Equal("other day", Body(exec, day.AddDays(1)));
+            Assert.Equal(new[] { "Images\\2024-03-06\\a0.jpg" }, Paths(exec, otherId));
+        }
+
+        [Fact]
+        public void PicturesAreListedOnlyUnderTheDayTheyWereSavedWith()
+        {
+            Execute exec = new Execute();
+            string firstId = SaveDay(exec, day, "first entry", false, "Images\\2024-03-05\\a0.jpg", "Images\\2024-03-05\\b0.jpg");
+            string secondId = SaveDay(exec, day.AddDays(1), "second entry", false, "Images\\2024-03-06\\a0.jpg");
+
+            // Both days use the file name a0.jpg, but in their own date folder.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(new[] { "Images\\2024-03-05\\a0.jpg", "Images\\2024-03-05\\b0.jpg" }, Paths(exec, firstId));
+            Assert.Equal(new[] { "Images\\2024-03-06\\a0.jpg" }, Paths(exec, secondId));
         }
 
         [Fact]
@@ -138,6 +195,20 @@
             Assert.Empty(exec._error);
             // A new Execute reads from the file, which shows the value was written to disk.
             Assert.Equal("Orange", Rows(new Execute().Select_tblSettings()).Single()["value"].ToString());
+        }
+
+        [Fact]
+        public void ColourSavedTwiceKeepsOneRowWithTheLastValue()
+        {
+            Execute exec = new Execute();
+            exec.Update_tblSettings(new Settings { color = "Orange" });
+            exec.Update_tblSettings(new Settings { color = "Green" });
+
+            Assert.Empty(exec._error);
+            // Single fails if a save added a second COLOR row instead of updating the first.
+            DataRow color = Rows(new Execute().Select_tblSettings()).Single();
+            Assert.Equal("COLOR", color["Id"].ToString());
+            Assert.Equal("Green", color["value"].ToString());
         }
 
         [Fact]
@@ -156,5 +227,22 @@
             Assert.Equal(new[] { "Select_tblBody", "Insert_tblBody" }, exec._error.Select(e => e.Proccess));
             Assert.All(exec._error, e => Assert.False(string.IsNullOrEmpty(e.Messege)));
         }
+
+        [Fact]
+        public void PictureAndColourCallsOnAFileThatIsNotADatabaseAlsoFillError()
+        {
+            // The same broken file as above, now read and written through the other tables.
+            File.WriteAllText(dbPath, "this is no database, only some text that is long enough to be read");
+            Execute exec = new Execute();
+
+            DataSet images = exec.Select_tblImages(1);
+            DataSet settings = exec.Select_tblSettings();
+            exec.Update_tblSettings(new Settings { color = "Orange" });
+
+            Assert.Empty(Rows(images));
+            Assert.Empty(Rows(settings));
+            Assert.Equal(new[] { "Select_tblImages", "Select_tblSettings", "Update_tblSettings" }, exec._error.Select(e => e.Proccess));
+            Assert.All(exec._error, e => Assert.False(string.IsNullOrEmpty(e.Messege)));
+        }
     }
 }
